The paging checks in the event and search tests compare only page numbers. When run is given several values, each page should hold the value at that position. Today only the final currentPage call in each test looks at a value. A server that moved the page counter correctly but served the wrong item on some page would still pass every check except that last one. Each paging step should check the page number and the value on that page together. The mapping from page to value would then be covered at every move, not just the last.

The paging part of SchedulesAndEvents starts a request with run and three region values: north, south and west. It then calls lastPage, previousPage, firstPage and nextPage in turn. Each of those replies goes through Page, which pulls the page element's text out of the stateData XML. Only at the end does the test read the value element, and only for currentPage, expecting south. The search test works the same way with the q values sales, income and costs. It walks lastPage, back, previousPage, forward, nextPage and firstPage, and checks one value, sales, at currentPage.

So the tests trust that a page number implies a value, and they check that link once per test. A server that kept the position right but took the value from the wrong index would pass every number check. It would fail only where currentPage happens to land. For example, a server could give "1" as the page but serve the second value there. Both runs end in the middle or at the start, so an error at the last page, west or costs, would never be seen.

What I want is a second small reader next to Page that returns page and value in one string, joined by a colon, such as 2:south. One equality then pins both. A failure message also shows both, so a wrong page and a wrong value are easy to tell apart. I prefer one joined string over two asserts per step. The file already builds readable joined strings the same way: Cubes joins name=state pairs, and the metrics check joins name=value. Each paging line stays a single line in the file's present style.

I keep Page as it is. getPromptValues at the end of the search test reports the page the request is on. Nothing in the test says that reply carries a value, so that check stays on Page. The new reader calls State once and then selects page and value from the same element. The paging replies probably use the same layout as the currentPage reply, which Page and the existing value read already rely on. If some paging operation left out the value element, SelectSingleNode would return null and the test would throw. That would be a genuine failure to report, not one to hide, so I add no fallback.

With the region values, the event walk now expects 3:west from lastPage, 2:south from previousPage, 1:north from firstPage, 2:south from nextPage and 2:south from currentPage. Before, the same calls were checked as "3", "2", "1", "2" and then only the value south. The search walk expects 3:costs, 2:income, 1:sales, 2:income, 3:costs and 1:sales. currentPage then gives 1:sales where it used to give only sales. getPromptValues stays "1". No check is dropped. Every former page assertion is still implied by the new string, and the two currentPage checks gain a page number they lacked.

This also brings west and costs under test for the first time, since both last pages now check their values. The first values are now checked straight from firstPage: sales was checked before only through currentPage, and north was not checked at all. The order of calls does not change. The server still moves the position per call, so the same sequence exercises the same transitions.

The comments above both walks describe the trace as bare page numbers and mention one value at the end. I reword them to say that each step checks the page together with its value, and I give the value sequence. The file header says the helpers pull out pages, so I extend that phrase to include the value held on the page. That keeps the header true for the new reader.

Nothing outside this test class changes. The helper is private and static like its neighbours, it uses only State and XmlElement calls already in the file, and it needs no new import. The remaining parts of both tests, the trigger counts, the event faults and the index term associations, are left alone.

@@ -2,8 +2,9 @@
  * Runs the remaining services against a fresh StandIn server per test: event scheduling and
  * paging, notifications, the search index, model metadata, cube management, configuration and
  * locales, and identities and sessions. Many operations return an asynchReply whose
- * primaryRequest.stateData holds XML. The small helpers parse that XML once and pull out pages,
- * recipients, associations or cube states. Tests that need a signed-on caller copy
+ * primaryRequest.stateData holds XML. The small helpers parse that XML once and pull out pages
+ * (alone or with the value held on them), recipients, associations or cube states. Tests that
+ * need a signed-on caller copy
  * biBusHeaderValue from the proxy returned by SignOn. Proxies without a header act as anonymous
  * callers, or fault where a session is required.
  */
@@ -49,6 +50,16 @@
     static string[] Texts(XmlElement e, string child) { return e.SelectNodes(child).Cast<XmlNode>().Select(n => n.InnerText).ToArray(); }
 
     static string Page(asynchReply reply) { return State(reply).SelectSingleNode("page").InnerText; }
+
+    /// <summary>
+    /// Joins the page number and the value held on that page with a colon, for example 2:south,
+    /// so one check covers both the position and the item on it.
+    /// </summary>
+    static string PageValue(asynchReply reply)
+    {
+        XmlElement e = State(reply);
+        return e.SelectSingleNode("page").InnerText + ":" + e.SelectSingleNode("value").InnerText;
+    }
 
     /// <summary>
     /// Joins name=state of each cube element with commas, for example sales=running,stock=running.
@@ -97,14 +108,14 @@
         Assert.Contains("holdEvent: no event with ID '" + ids[3] + "'", Fault(() => em.holdEvent(ids[3])));
 
         // Three region values give three pages, and the server keeps the position per request:
-        // lastPage 3, previousPage 2, firstPage 1, nextPage 2, so currentPage is page two, holding
-        // the second value, south.
+        // lastPage 3, previousPage 2, firstPage 1, nextPage 2, so currentPage is page two. Every
+        // step checks the page with the value held on it: west, south, north, south, south.
         asynchReply r = em.run(P("/content"), Values("region", "north", "south", "west"), null);
-        Assert.Equal("3", Page(em.lastPage(r.primaryRequest, null, null)));
-        Assert.Equal("2", Page(em.previousPage(r.primaryRequest, null, null)));
-        Assert.Equal("1", Page(em.firstPage(r.primaryRequest, null, null)));
-        Assert.Equal("2", Page(em.nextPage(r.primaryRequest, null, null)));
-        Assert.Equal("south", State(em.currentPage(r.primaryRequest, null, null)).SelectSingleNode("value").InnerText);
+        Assert.Equal("3:west", PageValue(em.lastPage(r.primaryRequest, null, null)));
+        Assert.Equal("2:south", PageValue(em.previousPage(r.primaryRequest, null, null)));
+        Assert.Equal("1:north", PageValue(em.firstPage(r.primaryRequest, null, null)));
+        Assert.Equal("2:south", PageValue(em.nextPage(r.primaryRequest, null, null)));
+        Assert.Equal("2:south", PageValue(em.currentPage(r.primaryRequest, null, null)));
     }
 
     [Fact]
@@ -160,15 +171,16 @@
 
         var se = s.Proxy<indexSearchService1>();
         // Three q values give three pages. back and forward move like previousPage and nextPage:
-        // 3, 2, 1, 2, 3, then firstPage returns to 1 holding sales.
+        // 3, 2, 1, 2, 3, then firstPage returns to 1 holding sales. Every step checks the page
+        // with the value held on it: costs, income, sales, income, costs, sales.
         asynchReply r = se.run(P("/content"), Values("q", "sales", "income", "costs"), null);
-        Assert.Equal("3", Page(se.lastPage(r.primaryRequest, null, null)));
-        Assert.Equal("2", Page(se.back(r.primaryRequest, null, null)));
-        Assert.Equal("1", Page(se.previousPage(r.primaryRequest, null, null)));
-        Assert.Equal("2", Page(se.forward(r.primaryRequest, null, null)));
-        Assert.Equal("3", Page(se.nextPage(r.primaryRequest, null, null)));
-        Assert.Equal("1", Page(se.firstPage(r.primaryRequest, null, null)));
-        Assert.Equal("sales", State(se.currentPage(r.primaryRequest, null, null)).SelectSingleNode("value").InnerText);
+        Assert.Equal("3:costs", PageValue(se.lastPage(r.primaryRequest, null, null)));
+        Assert.Equal("2:income", PageValue(se.back(r.primaryRequest, null, null)));
+        Assert.Equal("1:sales", PageValue(se.previousPage(r.primaryRequest, null, null)));
+        Assert.Equal("2:income", PageValue(se.forward(r.primaryRequest, null, null)));
+        Assert.Equal("3:costs", PageValue(se.nextPage(r.primaryRequest, null, null)));
+        Assert.Equal("1:sales", PageValue(se.firstPage(r.primaryRequest, null, null)));
+        Assert.Equal("1:sales", PageValue(se.currentPage(r.primaryRequest, null, null)));
         // getPromptValues reports the page the request is currently on.
         Assert.Equal("1", Page(se.getPromptValues(r.primaryRequest, null, null)));
     }
